The camera placement in CarCamera's LateUpdate repeats the same obstacle raycast and height snap in three nearly identical branches, and reads the target's local forward speed up to three times. Consolidate this so the shared logic appears only once, without changing where the camera ends up.

LateUpdate decides the camera spot from the target's local forward speed, `target.InverseTransformDirection(target.rigidbody.velocity).z`. There are three branches. Below -0.1, the spot goes in front along `currentVelocity`. Above 0.1, it goes behind. At exactly 0, the rigidbody's velocity is zeroed and last frame's `newPosition` is kept. All three then run the same code: build a direction from `newTargetPosition`, raycast up to `currentDistance`, snap to `hit.point` on a hit, and flatten `newPosition.y` to the target height. That block is copied three times, with `direction`, `direction2` and `direction3`, and the speed expression is evaluated again for each test. The only real difference between the branches is how `newPosition` is seeded before the shared block.

I want to read the local speed into one local and keep a single copy of the raycast and height snap. I considered pulling the shared tail into a private helper method, but that still leaves three call sites and three branches. An outer guard with one inner seeding step is smaller and makes the shared path obvious. The guard has to reproduce the original conditions exactly. The band between -0.1 and 0.1 that is not exactly zero touches nothing in the original, so the camera simply keeps last frame's spot there. I keep that band as it is and add a comment so it does not look like an oversight. The velocity reset stays in the zero case, and it still runs before the raycast, as it does today.

Evaluating the speed once cannot change any outcome. In the original, velocity is only written inside the zero branch, after the test that chose it, so every evaluation saw the same value. The existing comment about hits closer than 25 units stays accurate, since `currentDistance` is still 25f and the raycast is unchanged.

Take a local speed of 5. Today the second branch runs, and `newPosition` becomes `newTargetPosition - currentVelocity * 25`, is pulled in to any hit, and is flattened. With the new code, the outer guard passes, the `> 0.1` seeding picks the same point, and the same raycast follows. At a local speed of 0.05, neither version changes `newPosition`, and the transform is moved to the previous spot. A test should cover all three seeded cases and the dead band.

@@ -56,38 +56,21 @@
 		newTargetPosition = target.position + Vector3.up * height;
 
 		//Determine camera here
-		if(target.InverseTransformDirection(target.rigidbody.velocity).z < -0.1)
+		float localSpeed = target.InverseTransformDirection(target.rigidbody.velocity).z;
+		// Between -0.1 and 0.1, except exactly 0, the camera keeps last frame's spot untouched.
+		if(localSpeed < -0.1 || localSpeed > 0.1 || localSpeed == 0)
 		{
-			newPosition = newTargetPosition + currentVelocity * currentDistance;
+			if(localSpeed < -0.1)
+				newPosition = newTargetPosition + currentVelocity * currentDistance;
+			else if(localSpeed > 0.1)
+				newPosition = newTargetPosition - currentVelocity * currentDistance;
+			else
+				target.rigidbody.velocity = new Vector3(0,0,0);
+			
 			Vector3 direction = newPosition - newTargetPosition;
 				
 			// A hit closer than 25 units moves the camera to the hit point.
 			if (Physics.Raycast (newTargetPosition, direction, out hit, currentDistance, raycastLayers.value))
-			{
-				newPosition = hit.point;
-			}	
-		
-			newPosition.y = newTargetPosition.y;
-		}
-		else if(target.InverseTransformDirection(target.rigidbody.velocity).z > 0.1)
-		{
-			newPosition = newTargetPosition - currentVelocity * currentDistance;
-			Vector3 direction2 = newPosition - newTargetPosition;
-				
-			if (Physics.Raycast (newTargetPosition, direction2, out hit, currentDistance, raycastLayers.value))
-			{
-				newPosition = hit.point;
-			}	
-		
-			newPosition.y = newTargetPosition.y;
-		}
-		else if(target.InverseTransformDirection(target.rigidbody.velocity).z == 0)
-		{
-							
-			target.rigidbody.velocity = new Vector3(0,0,0);
-			Vector3 direction3 = newPosition - newTargetPosition;
-				
-			if (Physics.Raycast (newTargetPosition, direction3, out hit, currentDistance, raycastLayers.value))
 			{
 				newPosition = hit.point;
 			}
